When a visit is loaded into the end screen, the provider's E/M code is not always selected in the list. A stored code with a "/25" style suffix is matched, but one such as 99213x2 is treated as unknown, and the first item is selected instead. The medical necessity code list already handles both suffixes, so the same visit can be read two ways on one screen. Any stored provider or reviewer code should be matched by its base code in both lists, whatever suffix or stray spaces it carries, so that the screen shows the code that was recorded.

The load works out a base code from a stored code in three places, and the places do not agree. For a yes on question 2, the selection in lbxMNQCodes splits Visit.Final.UserCode on both '/' and 'x' and takes the first piece. Further down, providerCode and reviewerCode are each worked out by a block that only looks for '/'. All of them want the plain code that a list can match, yet they read the same kind of text by different rules.

The consequence shows up in the provider E/M list. As the comment above the lookup says, a provider code found in the code dictionary is selected, a missing provider code lets a known reviewer code scroll the list, and otherwise the first item is selected. A provider code that is recorded but not recognised lands in that last case. The user then sees a highlighted code that nobody recorded, which is worse than seeing nothing highlighted, because it looks like a real answer.

Take a ProviderCode of 99213x2. Under the present lines IndexOf('/') returns -1, which is less than 5, so the whole trimmed text 99213x2 becomes providerCode. The dictionary is probably keyed by plain codes, so the lookup misses and the first item is selected. Under the new lines the first separator is the 'x' at index 5, the text before it is 99213, and that is what the lookup gets. The same text in UserCode already selects 99213 in the question 2 list today, which is why I read this as a bug and not as an intended difference.

A second example combines the suffixes: 99213x2/25. Now '/' sits at index 7, so the present block returns the first seven characters, 99213x2, and misses in the same way. Cutting at whichever separator comes first gives 99213 here as well. A plain 99213/25 gives 99213 before and after, so the common case keeps its result.

The reviewer code has the same weakness with a quieter effect. It only matters when there is no provider code, where a known reviewer code scrolls the list to its item without selecting it. With a UserCode of 99213x2 the present block keeps the suffix, so the scroll does not happen and the first item is selected. Using the same base code for both keeps the rule in that comment true for every suffix the program writes.

The smallest repair would be to add 'x' to the search in both blocks. I do not like it, because it leaves three copies of one rule, and the present fault is exactly what happens when one copy knows something the others do not. Reusing the Split expression from question 2 is also tempting, but it cuts at any position and drops the protection the blocks have for a separator that comes early. One private helper, GetStoredBaseCode, that all three places call is the better answer, with the separators and the length of a base code kept beside each other at the top of the class.

The early separator rule deserves care. The blocks only cut when '/' is at index 5 or later, so a text like N/A stays whole. I keep that rule and let it cover 'x' too. For the provider and reviewer lookups, N/A therefore behaves as it does now. For question 2 it is a small difference: today the split hands N to the list, and afterwards it hands over N/A. Neither looks like a code the list would hold, so I expect no visible change, and the whole text is the more honest value to look up.

Spaces are the other inconsistency. The present blocks trim only when they do not cut, so " 99213/25" with a leading space yields " 99213", still with the space, and the lookup misses. The question 2 expression never trims at all. The helper trims first and then searches, so the index is measured from the first real character, and it trims the end of the cut piece as well, which turns "99213 /25" into 99213.

Blank input needs a decision, because the three places differ there too. The two blocks leave null for a null or blank code, while the question 2 expression gives null for null and an empty string for an empty code. I return an empty string in every blank case. As far as I know the list control's value lookup does not accept a null key, so an empty string is the safer value for SelectedValue, and an empty UserCode keeps passing exactly what it passes now.

That choice has to be harmless for the provider list as well. The test there should be on null or empty, not on null alone; the condition right after the comment uses string.IsNullOrEmpty, so an empty providerCode still counts as no provider code. The check on Visit.Final.UserCode that follows the question 2 selection reads the stored text itself, not the base code, so it is unaffected. I also leave the stored codes untouched: the base code is only for finding an item, and anything that records or compares the full code should keep its suffix.

Two comments have to move with the behaviour. The one over the question 2 branch describes the cut at the first '/' or 'x', and the one over the provider block says only '/' counts. Both should speak of the base code, with the detail held once at the helper. Nothing public changes shape; the loading code that calls HandleVisitChange(Visit) goes on doing so as it does today.

A test should pin the base code for a handful of inputs: 99213, 99213/25, 99213x2, 99213x2/25 and " 99213/25" all give 99213, N/A stays N/A, and null, empty and blank text all give an empty string. On the screen itself I would check a visit whose provider code is 99213x2 and see 99213 selected, and another with no provider code and a reviewer code of 99213x2, where the list scrolls to that item without selecting it. An upper-case X stays outside the rule, as it does in the present split.

@@ -28,6 +28,17 @@
     public partial class ctrlEnd : UserControl
     {
         /// <summary>
+        /// Characters that start a suffix on a stored code, as in 99213/25 or 99213x2.
+        /// </summary>
+        private static readonly char[] StoredCodeSeparators = new char[] { '/', 'x' };
+
+        /// <summary>
+        /// Length of a code without its suffix. A separator before this index is part of the text
+        /// and does not start a suffix.
+        /// </summary>
+        private const int StoredBaseCodeLength = 5;
+
+        /// <summary>
         /// Rebuilds every field of the end screen from Visit, so Visit, its Final record and
         /// frm_Main must already hold the visit being shown.
         /// </summary>
@@ -343,8 +354,8 @@
             {
                 ctrlEndQuestion2.Data = dictQuestions[2];
 
-                // On a yes for question 2, the code list selection uses the stored user code up to
-                // the first '/' or 'x'. For example, 99213/25 selects 99213.
+                // On a yes for question 2, the code list selection uses the base code of the stored
+                // user code. For example, 99213/25 and 99213x2 both select 99213.
                 if (dictQuestions[2].Selection)
                 {
                     if (ctrlEndQuestion2.QuestionEnabled)
@@ -353,7 +364,7 @@
                         lbxMNQCodes.Visible = true;
                     }
 
-                    lbxMNQCodes.SelectedValue = Visit.Final.UserCode?.Split(new Char[] { '/', 'x' }) [ 0 ];
+                    lbxMNQCodes.SelectedValue = GetStoredBaseCode(Visit.Final.UserCode);
 
                     // A stored user code marks the result as computed from that code. With an
                     // empty code and no question 3 record, it is marked computed and the panel is
@@ -453,34 +464,14 @@
                 frm_Main.lstModifiers.Remove("DC");
 
 
-            // The base code is the text before '/' only when '/' sits at index 5 or later.
-            // Otherwise the whole trimmed code is used: 99213/25 gives 99213, and a code without
-            // '/' (index -1) is kept whole.
-            string providerCode = null;
-            if (!string.IsNullOrWhiteSpace(Visit.Final.ProviderCode))
-            {
-                int cut = Visit.Final.ProviderCode.IndexOf('/');
-
-                if (cut < 5)
-                    providerCode = Visit.Final.ProviderCode.Trim();
-                else
-                    providerCode = Visit.Final.ProviderCode.Substring(0, cut);
-            }
-
-            string reviewerCode = null;
-            if (!string.IsNullOrWhiteSpace(Visit.Final.UserCode))
-            {
-                int cut = Visit.Final.UserCode.IndexOf('/');
-
-                if (cut < 5)
-                    reviewerCode = Visit.Final.UserCode.Trim();
-                else
-                    reviewerCode = Visit.Final.UserCode.Substring(0, cut);
-            }
-
-            // A provider code found in the list's code dictionary is selected. With no provider
-            // code, a known reviewer code only scrolls the list to that item without selecting it.
-            // Otherwise the first item is selected.
+            // Both codes are reduced to their base code, the same way as for question 2 above, so
+            // a suffix never hides a code that is in the list.
+            string providerCode = GetStoredBaseCode(Visit.Final.ProviderCode);
+            string reviewerCode = GetStoredBaseCode(Visit.Final.UserCode);
+
+            // A provider base code found in the list's code dictionary is selected. With no
+            // provider code, a known reviewer base code only scrolls the list to that item without
+            // selecting it. Otherwise the first item is selected.
             Dictionary<string, clsCPTCodeData> dictProvCPTCodes = (Dictionary<string, clsCPTCodeData>)lbxProviderEM.Tag;
             if (!string.IsNullOrEmpty(providerCode) && dictProvCPTCodes.ContainsKey(providerCode))
             {
@@ -496,6 +487,27 @@
 
             // carry over the variance from the original (the MNQ fixers will adjust it and that is not the root case)
             cboVariance.SelectedItem = originalVariance;
+        }
+
+        /// <summary>
+        /// Reduces a stored code to the base code used to find it in the code lists. 99213/25,
+        /// 99213x2 and 99213x2/25 all give 99213. A blank code gives an empty string, never null,
+        /// so the result can be handed to a list's SelectedValue.
+        /// </summary>
+        private static string GetStoredBaseCode(string storedCode)
+        {
+            if (string.IsNullOrWhiteSpace(storedCode))
+                return "";
+
+            // Trimmed before the search so the index counts from the first real character.
+            string code = storedCode.Trim();
+            int cut = code.IndexOfAny(StoredCodeSeparators);
+
+            // No separator (index -1) or one that comes too early, as in N/A, keeps the code whole.
+            if (cut < StoredBaseCodeLength)
+                return code;
+
+            return code.Substring(0, cut).TrimEnd();
         }
 
         /// <summary>
